The joint search answer can fall short in three ways: measuring still runs, members went unexamined, or more joints follow on later pages. Each shows only in its own field, so a reader easily takes a partial answer for the whole. State in one place, in plain words, what is outstanding. Answers with nothing outstanding must serialize as today.

The result signals that it is partial through separate members. Measuring is left out of the JSON when null, Truncated when false, and the page state sits in JointsListTruncated and NextOffset. Nothing brings these together, so a reader has to know all of them and what each one implies. The summary adds to the trouble by saying that JointCount is always the total. That holds across pages, but while Measuring is set, or when Truncated is true, it can only be the total of what has been found so far.

I want the result to derive the statement itself from the state it already holds. Having each producer fill another init property would work too, but the callers copy this record using with expressions, for example to extend Message, and a stored list could then disagree with the flags in a copy. A getter that reads the flags each time cannot drift. Putting the sentences into Message is the other option, but that changes a text clients get today and mixes them with whatever else Message says. TruncatedReason keeps its own field, so I do not repeat it.

Take a result with Measuring null, Truncated true, JointsListTruncated true, CountsOnly false and NextOffset 50. Today the JSON carries those flags and no combined statement. With the new property, Outstanding holds two sentences: that not every member could be examined and joints may be missing, then that more joints follow this page, from offset 50. With Measuring null and both flags false it is null, and the WhenWritingNull condition keeps it out of the JSON, so such an answer gains nothing.

A few cases need care. If the joints list is truncated but NextOffset is null, the sentence must stand without an offset. With CountsOnly the rows are probably left out on purpose, so the paging sentence is dropped while the other two still apply. A last page has nothing after it, which is why the property speaks of what is outstanding and does not claim the page holds every joint. It covers paging of the joints only; I make no claim about pages of the other lists. The record's generated ToString also prints the new property. Tests should pin each flag alone, all three together in their order, the missing offset, CountsOnly, the absent JSON field, and a with copy that clears Truncated and loses that sentence.

@@ -6,9 +6,10 @@
     /// <summary>
     /// The answer of <c>obdedor_find_joints</c>: the joints found among the members, the pairs
     /// joined only through plates, the ambiguous pairs, the members left unjoined and the objects
-    /// ignored. Lists are paged (JointsListTruncated, NextOffset); JointCount is always the total.
-    /// Measuring is set while a large pass is still measuring, Truncated when not every member
-    /// could be examined.
+    /// ignored. Lists are paged (JointsListTruncated, NextOffset); JointCount is the total found,
+    /// whatever the page. Measuring is set while a large pass is still measuring, Truncated when
+    /// not every member could be examined; in both cases JointCount may fall short. Outstanding
+    /// says in words which of these hold.
     /// </summary>
     public sealed record FindJointsResultDto
     {
@@ -31,6 +32,24 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public JointMeasuringDto? Measuring { get; init; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool Truncated { get; init; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TruncatedReason { get; init; }
+        /// <summary>What is still to come or was left out, one sentence each; null when nothing is.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<string>? Outstanding
+        {
+            get
+            {
+                var open = new List<string>();
+                if (Measuring is not null)
+                    open.Add("Measuring is still under way; the joint count and the lists are not final.");
+                if (Truncated)
+                    open.Add("Not every member could be examined; joints may be missing.");
+                // With CountsOnly the rows are left out on purpose, so there is no page to follow.
+                if (JointsListTruncated && !CountsOnly)
+                    open.Add(NextOffset is int offset
+                        ? $"More joints follow this page, from offset {offset}."
+                        : "More joints follow this page.");
+                return open.Count == 0 ? null : open;
+            }
+        }
     }
 
     /// <summary>Two members joined only through plates (no end of one at the other).</summary>
